The login user dialog throws away whatever has been entered as soon as it is left by any route except 确定. A slip on the exit button after filling in a new user and ticking a row of roles loses all of it without a word. Leaving with unsaved input should ask first, and answering 否 should return to the dialog with everything still in place. An untouched dialog should close straight away as it does today, saving with 确定 must never trigger the question, and a Windows shutdown must not be held up by it.

Today gbExit_Click does nothing but call Close(), and nothing in the form checks whether the inputs have been touched. The title bar's close box takes the same silent way out. The dialog holds a fair amount of typing: a login name, a name, a password entered twice, a store, the barred tick and a list of roles. Losing that to one stray click is a real annoyance, especially for a new user, where none of it exists anywhere else yet.

To ask only when it matters, I need to know what the inputs looked like when the dialog opened. The OK handler already turns the controls into a LoginUserItem, including the loop over clbRoles.CheckedIndices that maps positions to m_roleIds. I move that construction into its own method, ReadInput, and use it for three things: the state at opening, the state at closing, and the item handed to Save. One reading of the controls then serves both saving and comparing, so a field handled by one cannot quietly be missed when the item is built for the other.

The obvious alternative is to compare against the stored user record instead. I avoid that because a record and its display need not match exactly. A null name shows as an empty text box, and a role id with no row in the list has no tick to show. Either would make an untouched dialog look changed, and the question would appear for no reason. Comparing controls with controls sidesteps this. I take the opening state in OnLoad, after base.OnLoad, because by then the constructor has run DataInit and the store box has its selection.

Hooking the question into gbExit_Click would be simpler, but it would cover only that button and leave the close box as it is. OnFormClosing sees every route, so the check belongs there and the exit handler can stay a bare Close(). The price is that a successful save passes through the same place. The OK handler sets DialogResult to OK before it closes, so a form whose result is OK skips the question. When the user does choose to stay, setting e.Cancel keeps the form open with its controls untouched.

Windows shutting down and Task Manager ending the program also arrive in OnFormClosing. A message box there would hold up something the user has already decided elsewhere, so I exclude those two close reasons. I exclude just those instead of insisting on CloseReason.UserClosing, since a modal form closed through its dialog result can report a different reason, and such a close should still be protected.

The second password box needs separate care. ReadInput takes the password from tbPwd1 only, so someone who has typed only in tbPwd2 would appear to have changed nothing. I therefore also treat a difference between the two boxes as unsaved input. Roles compare by count and then by membership, which is enough because each ticked position contributes one id and the ids are presumably distinct. Ticking a role and unticking it again leaves the set as it was, so it raises no question.

Take a new user where only "till01" is typed as the login name, followed by the exit button. Under the present lines Close() runs and the text is gone. Under the new ones the opening state has an empty UserID and the closing state has "till01", so the dialog asks 输入的内容尚未保存，确定要放弃吗？ with 否 as the default button. Choosing 否 sets e.Cancel to true and "till01" is still there; choosing 是 lets the close go ahead. If nothing is typed, both readings are equal and the form closes at once, exactly as before.

The list form opens this dialog for both adding and editing, and the constructor it uses keeps its signature. It probably reloads only when the result is OK, and that value is still set in the same place after a successful save. Giving up the input still ends without an OK, so the calling side needs no change. Save also receives the same properties as before, filled from the same controls, and the check for mismatched passwords still comes first.

Tests should pin down that an untouched dialog closes without a question in both add and edit mode, and that changing each input in turn brings the question up, with tbPwd2 alone as its own case. A tick set and then cleared should stay quiet. After a refused save the dialog is still unsaved, so leaving it must ask, while a successful save must not. Answering 否 should be followed by a second attempt to leave, to confirm that the question comes again and that 是 then closes the form.

@@ -2,6 +2,7 @@
  * Adds or edits one login user (登录用户's 新增 / 编辑): login name, name, password typed twice,
  * store, the roles held (ticked in a list of SYS_ROLE) and whether the user is barred from the
  * login. 确定 saves through LoginUserBL and closes with OK; a refusal is shown and the dialog stays.
+ * Leaving any other way with unsaved input asks first; 否 goes back to the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
         private readonly EditTypeEnum m_eEditType;
         private readonly string m_strID;
         private readonly List<string> m_roleIds = new List<string>();
+        private LoginUserItem m_loaded; // the inputs as they stood when the dialog opened
 
         public LoginUserEditForm(EditTypeEnum eEditType, string strID)
         {
@@ -26,6 +28,12 @@
             m_eEditType = eEditType;
             m_strID = strID;
             DataInit();
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            m_loaded = ReadInput();
         }
 
         private void DataInit()
@@ -55,6 +63,19 @@
                 MessageBox.Show(this, "两次输入的密码不一致！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
+            LoginUserItem item = ReadInput();
+            string strErr = Singleton<LoginUserBL>.Instance.Save(item);
+            if (strErr.Length > 0)
+            {
+                MessageBox.Show(this, strErr, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        private LoginUserItem ReadInput()
+        {
             LoginUserItem item = new LoginUserItem
             {
                 UGUID = m_eEditType == EditTypeEnum.Edit ? m_strID : "",
@@ -68,14 +89,27 @@
             {
                 item.Roles.Add(m_roleIds[i]);
             }
-            string strErr = Singleton<LoginUserBL>.Instance.Save(item);
-            if (strErr.Length > 0)
+            return item;
+        }
+
+        private bool HasUnsavedInput()
+        {
+            LoginUserItem item = ReadInput();
+            return item.UserID != m_loaded.UserID || item.UserName != m_loaded.UserName
+                || item.Password != m_loaded.Password || tbPwd2.Text != tbPwd1.Text
+                || item.Ufd != m_loaded.Ufd || item.Barred != m_loaded.Barred
+                || item.Roles.Count != m_loaded.Roles.Count || !item.Roles.TrueForAll(m_loaded.Roles.Contains);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            bool mayAsk = DialogResult != DialogResult.OK
+                && e.CloseReason != CloseReason.WindowsShutDown && e.CloseReason != CloseReason.TaskManagerClosing;
+            if (mayAsk && HasUnsavedInput() && MessageBox.Show(this, "输入的内容尚未保存，确定要放弃吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
             {
-                MessageBox.Show(this, strErr, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
+                e.Cancel = true;
             }
-            DialogResult = DialogResult.OK;
-            Close();
+            base.OnFormClosing(e);
         }
 
         private void gbExit_Click(object sender, EventArgs e)
